The list of page links changes length as the user moves through the pages. Page 1 of 20 gives six entries and page 10 gives eleven, so links shift under the pointer near either end. A gap is also shown where only one page is skipped, which hides a link without saving space. A page number well outside the range can give no links at all, so there is no way back.

The list should have eleven entries for any current page, or every page when there are fewer than eleven. Gaps should cover at least two pages, and an out-of-range page should give the nearest page's list.

CreatePaginationList takes the window from PageNumber - 3 to PageNumber + 3 and cuts it off at page 1 and at TotalPages. Whatever is cut off is lost: the other side of the window does not grow to make up for it. That is the cause of the uneven length. In the middle of a long list the window has seven pages and the two end pages and two gaps bring it to eleven entries, while at the very start only four pages of the window survive.

With 20 pages the present numbers are easy to follow. Page 1 has start -2, raised to 1, and end 4, so the result is 1, 2, 3, 4, -1, 20, which is six entries. Page 2 gives 1 to 5, -1, 20, seven entries, and page 10 gives 1, -1, 7 to 13, -1, 20, eleven entries. Someone clicking the next link repeatedly from the first page sees the list grow on each of the first few clicks.

The second weakness is in the gap itself. On page 6 of 20 the window is 3 to 9, and since list[1] is 3 and not 2, a -1 goes in between 1 and 3. That marker stands for page 2 alone, so it takes the slot that page 2 could have had. The same happens at the far end when the window stops two pages short of TotalPages, because the check there only asks whether the last entry is TotalPages - 1.

For the length, I keep the window as it is in the middle and stretch it near the ends. When the current page is near page 1, the window and the entries for page 1 and the gap before it can be one run of 2 * 3 + 3 = 9 pages. So end becomes the larger of PageNumber + 3 and 9, and start becomes the smaller of PageNumber - 3 and TotalPages - 8. The existing limits at 1 and TotalPages stay behind these, which also covers short lists: with 10 pages the run from page 1 reaches 9, page 10 follows, and every page is listed.

For the gap, one small helper decides what goes between two shown pages: the skipped page if there is exactly one, otherwise -1. Both ends use it, so they cannot drift apart. This also matters for the length. On page 6 the stretched window is still 3 to 9, and filling in page 2 turns it into 1 to 9, -1, 20, the same list as pages 1 to 5 give. On page 7 the window moves to 4 to 10 and the gap hides pages 2 and 3, so a marker is justified, and the count is still eleven.

Another way would be separate branches for near the start, near the end, in the middle and short lists. I prefer to move the two bounds, since the code after them already knows how to add page 1 and the last page when they are missing, and four branches would each need their own boundary to be right. I also leave the window width fixed at 3 and give it a name; nothing here asks for a choice of width, and the signature stays without parameters. Views that render the list probably treat -1 as the gap, so that value does not change.

Out-of-range page numbers come right through the same bounds. Today page 10 of 2 has start 7 and end 2, so total is -4 and the list is empty, although page 5 of 2 still gives 1, 2. With the new bounds page 10 of 2 has start -6, raised to 1, and end 13, lowered to 2, which gives 1, 2. Page 30 of 20 gives the same list as page 20, and page 0 or below gives the list of page 1. PageNumber itself is not altered.

The guard for a negative total still has a purpose, but its comment would be false, because the page number can no longer cause that case. Only a negative TotalPages can, and then the result is still an empty list. With zero pages total is 0 and the list is empty as well. The summary needs new examples, since page 2 of 20 now gives 1 to 9, -1, 20.

A test should pin down the length for every page of 11, 12 and 20 pages, which must be eleven each time, and check that the current page is in the list and that no -1 stands between pages that differ by two. Exact lists are worth having for pages 6, 7, 14 and 15 of 20, where the shape changes, with page 10 of 20 as the case that must stay as it is. Totals of 0, 1, 2 and 10, plus pages 0 and 30 of 20, cover the rest.

@@ -1,6 +1,7 @@
 /*
  * Computes paging state from an item count and builds the list of page links to show, where -1
- * marks a gap between shown page numbers.
+ * marks a gap of two or more pages between shown page numbers. For a given number of pages the
+ * list has the same length whichever page is current.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,16 @@
 {
     public class PageViewModel
     {
+        // Stands in the pagination list for a run of pages that is not shown.
+        private const int GapMarker = -1;
+
+        // Pages shown on each side of the current page when it is far from both ends.
+        private const int PagesOnEachSide = 3;
+
+        // Pages shown in one run at an end of the list while the current page is near that end:
+        // the full window plus the end page and the gap entry that would otherwise stand beside it.
+        private const int PagesInEdgeRun = 2 * PagesOnEachSide + 3;
+
         public int PageNumber { get; set; }
         public int TotalPages { get; private set; }
 
@@ -30,26 +41,31 @@
         }
 
         /// <summary>
-        /// Takes a window of up to three pages on each side of PageNumber, then adds page 1 and the
-        /// last page, with -1 where pages are skipped. For example, page 10 of 20 gives 1, -1, 7 to
-        /// 13, -1, 20, and page 2 of 20 gives 1 to 5, -1, 20.
+        /// Takes a window of three pages on each side of PageNumber, then adds page 1 and the last
+        /// page, with -1 where two or more pages are skipped. Near either end the list shows a run
+        /// of nine pages instead, so that it always has eleven entries. With fewer than eleven
+        /// pages, all of them are listed. For example, page 10 of 20 gives 1, -1, 7 to 13, -1, 20,
+        /// page 2 of 20 gives 1 to 9, -1, 20, and page 19 of 20 gives 1, -1, 12 to 20.
+        /// A PageNumber outside the range gives the list of the nearest page.
         /// </summary>
         public List<int> CreatePaginationList()
         {
-            var start = PageNumber - 3;
+            // Near the last page, start moves back until the whole run at that end is shown.
+            var start = Math.Min(PageNumber - PagesOnEachSide, TotalPages - PagesInEdgeRun + 1);
             if (start < 1)
             {
                 start = 1;
             }
 
-            var end = PageNumber + 3;
+            // Near the first page, end moves forward in the same way.
+            var end = Math.Max(PageNumber + PagesOnEachSide, PagesInEdgeRun);
             if (end > this.TotalPages)
             {
                 end = this.TotalPages;
             }
 
-            // total goes negative when PageNumber is far past TotalPages, for example page 10 of 2
-            // gives 2 - 6 = -4, and the method then returns an empty list.
+            // total goes negative only when TotalPages is negative, whatever PageNumber is, and the
+            // method then returns an empty list.
             var total = end - (start - 1);
             if (total < 0)
             {
@@ -67,7 +83,7 @@
                 list.Insert(0, 1);
                 if (list[1] != 2)
                 {
-                    list.Insert(1, -1);
+                    list.Insert(1, GetGapEntry(1, list[1]));
                 }
             }
 
@@ -75,7 +91,7 @@
             {
                 if (list.Last() != TotalPages - 1)
                 {
-                    list.Add(-1);
+                    list.Add(GetGapEntry(list.Last(), TotalPages));
                 }
 
                 list.Add(TotalPages);
@@ -83,5 +99,14 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Gives the entry to put between two shown pages that are not neighbours: the skipped page
+        /// itself when there is only one, otherwise the gap marker.
+        /// </summary>
+        private static int GetGapEntry(int pageBefore, int pageAfter)
+        {
+            return pageAfter - pageBefore == 2 ? pageBefore + 1 : GapMarker;
+        }
     }
 }
